The cobot panel view model repeats itself. Running the entered program, moving to the home position and moving to the test position are the same start call written three times. Program names and timeout values sit as bare literals inside those bodies, and one comment has to quote numbers from elsewhere to explain them. The setup routine spells out its piston call twice, and the event filter casts the same event twice. Please tidy this so each step and each fixed value is stated once. Everything the panel does must stay the same: program names, timeouts, order of steps and table updates.

The three handlers RunProgram, HomePosition and TestPosition have one shape: an async void method whose only statement awaits Server.Manager.CobotStartProgram with a name and a number. They differ only in those two arguments. RunProgram passes ProgramName and 5000, HomePosition passes "EOLHomePosition" and 10000, and TestPosition passes "EOLTestPosition" and 10000. OneTimeSetupHandler makes the same call with "OneTimeSetup" and 20000, but it wraps the call between two piston switches.

The cost shows in the comment inside RunProgram. It explains 5000 as the second argument and then has to mention that the fixed-position programs further down use 10000. Someone who changes the value in one position handler has to remember the other handler and that comment as well. Named constants fix this: the three timeouts stand side by side, and the two positions share one value, so they cannot drift apart by accident.

For the three plain starts I want a single StartProgram method taking a name and a timeout, with the commands in the constructor saying which pair they use. The constructor then reads as a table of what each command starts, and three near-identical methods become one. I considered keeping HomePosition and TestPosition as one-line forwarders to the shared method, but they would add a hop without adding any information, since the command names already say what they are for.

How the commands are built needs some care. As far as I know, MVVM Light's RelayCommand holds its action through a weak reference to the delegate's target. A small factory method taking the name and timeout and returning a command would look tidier still, but its lambda would capture those parameters in a separate closure object that nothing else keeps alive, and the command could silently stop working after a garbage collection. Lambdas written directly in the constructor that use only constants and instance members have the view model itself as their target, just as the method groups do now. None of them may capture the ate parameter, and none does.

The moment at which ProgramName is read matters too. Today it is read inside RunProgram, so the value at the time of the click counts. In the new lambda the property is again evaluated when the command runs, not when the constructor builds it. If I passed the value eagerly, the command would be stuck with whatever the property held during construction, which is why a short comment belongs next to that line.

Take an example. With ProgramName set to "PickPart", executing RunProgramCommand today enters RunProgram and calls CobotStartProgram("PickPart", 5000). Afterwards the lambda calls StartProgram("PickPart", 5000), because ProgramNameTimeout is 5000, and that makes the same manager call. If ProgramName is changed to "PlacePart" and the command runs again, both forms pass "PlacePart". HomePositionCommand gives CobotStartProgram("EOLHomePosition", 10000) before and after.

StartProgram stays async void, like the handlers it replaces. That is not a style I would pick for a general method, but here it keeps the behaviour on failure: an exception from the manager call surfaces through the async void machinery exactly as it does now. If the method returned a task and the lambdas dropped it, a failed start could pass unnoticed. Nothing in the three commands needs to know when the program ends, so there is no reason to hand out a task.

The setup handler is the exception, because it does need to know. It must bring the piston back only after the awaited call completes, so it cannot go through StartProgram, which returns at the first incomplete await. It therefore keeps its own await on the manager and takes only its name and timeout from the constants. Routing it through the shared method would compile and would look consistent, yet the piston could return while the program is still running, which is the one mistake here that would matter on real hardware.

What is duplicated in the setup handler is the piston call. Switch_pneumatic_pistons appears twice with the same ATE and the same local variable, differing only in true and false. A SwitchSetupPiston method with one boolean names Pneumatic_pistons_6 once and leaves the handler as three steps: out, run, back. The sequence for one click remains switch with true, start "OneTimeSetup" with 20000, switch with false. If the awaited call throws, the last step is skipped, both today and afterwards. Whether the piston should come back in that case is a question about the machine, and I do not want to settle it inside a tidy-up that promises unchanged behaviour.

The event side has a smaller version of the same repetition. ProcessEventCore casts eventToProcess to CobotCommandEvent to compare it with null, then casts it again to pass it to HandleCobotCommandEvent, which has a single statement. One cast into a local, with an early return when it is null, does both jobs and lets the table assignment live in the same method. The comment on why a whole new collection is assigned stays directly above that assignment, where it still holds.

Two inputs show that the filter is unchanged. For an event of another type the cast gives null, so today the if is skipped and afterwards the method returns; CobotCommandTable is untouched either way. For a CobotCommandEvent carrying two commands, both forms build a new ObservableCollection from the event's table and assign it once through the property. ProcessEventCore keeps its name and signature, so the subscription to Raise_custom_event in the constructor needs no change.

A test should pin down the arguments that reach the manager for each of the four starting commands, including that RunProgramCommand picks up a ProgramName set after construction. For the setup command it should hold the start call open and check that the piston has gone out but not come back until the call completes. Since the code calls Server.Manager directly, that probably needs some stand-in for the manager, which still has to be checked. The event filter is easier: one foreign event and one cobot command event are enough.

@@ -48,6 +48,17 @@
 
     private TestDevice ATE;
 
+    // Programs the panel starts under a fixed name.
+    private const string HomePositionProgram = "EOLHomePosition";
+    private const string TestPositionProgram = "EOLTestPosition";
+    private const string OneTimeSetupProgram = "OneTimeSetup";
+
+    // Timeout values passed along with a program: one for whatever ProgramName holds, one shared by
+    // both fixed positions and one for the setup run.
+    private const int ProgramNameTimeout = 5000;
+    private const int FixedPositionTimeout = 10000;
+    private const int OneTimeSetupTimeout = 20000;
+
     public CobotControlViewModel(TestDevice ate)
     {
       ATE = ate;
@@ -56,10 +67,12 @@
       Publisher.Instance.Raise_custom_event += ProcessEventCore;
 
       TakeControlCommand = new RelayCommand(TakeControl);
-      RunProgramCommand = new RelayCommand(RunProgram);
+      // ProgramName is read when the command fires, not here. These lambdas must capture no locals:
+      // RelayCommand keeps only a weak reference to the target of its action.
+      RunProgramCommand = new RelayCommand(() => StartProgram(ProgramName, ProgramNameTimeout));
       ResetAlarmCommand = new RelayCommand(ResetAlarm);
-      HomePositionCommand = new RelayCommand(HomePosition);
-      TestPositionCommand = new RelayCommand(TestPosition);
+      HomePositionCommand = new RelayCommand(() => StartProgram(HomePositionProgram, FixedPositionTimeout));
+      TestPositionCommand = new RelayCommand(() => StartProgram(TestPositionProgram, FixedPositionTimeout));
       OneTimeSetupCommand = new RelayCommand(OneTimeSetupHandler);
 
       CobotCommandTable = new ObservableCollection<CobotCommandBase>();
@@ -67,14 +80,12 @@
 
     private void ProcessEventCore(object sender, BaseEventArgs eventToProcess)
     {
-      if (eventToProcess as CobotCommandEvent != null)
+      var cobotCommandEvent = eventToProcess as CobotCommandEvent;
+      if (cobotCommandEvent == null)
       {
-        HandleCobotCommandEvent(eventToProcess as CobotCommandEvent);
+        return;
       }
-    }
 
-    private void HandleCobotCommandEvent(CobotCommandEvent cobotCommandEvent)
-    {
       // Builds a new collection copied from the event's table and assigns it through the property,
       // so the view gets one change notification for the whole table rather than one per item.
       CobotCommandTable = new ObservableCollection<CobotCommandBase>(cobotCommandEvent.CobotCommandTable);
@@ -85,11 +96,11 @@
       Server.Manager.CobotTakeControl();
     }
 
-    private async void RunProgram()
+    private async void StartProgram(string name, int timeout)
     {
-      // Runs whatever name ProgramName holds when the command fires, with 5000 as the second
-      // argument; the fixed-position programs below use 10000.
-      await Server.Manager.CobotStartProgram(ProgramName, 5000);
+      // For commands that only start a program. A routine with steps to do after the program ends
+      // has to await the manager call itself.
+      await Server.Manager.CobotStartProgram(name, timeout);
     }
 
     private void ResetAlarm()
@@ -97,25 +108,18 @@
       Server.Manager.CobotResetAlarm();
     }
 
-    private async void HomePosition()
+    private void SwitchSetupPiston(bool pistonOut)
     {
-      await Server.Manager.CobotStartProgram("EOLHomePosition", 10000);
-    }
-
-    private async void TestPosition()
-    {
-      await Server.Manager.CobotStartProgram("EOLTestPosition", 10000);
+      Server.Manager.Switch_pneumatic_pistons(ATE, AteAPI.PneumaticPistons.Pneumatic_pistons_6, pistonOut);
     }
 
     private async void OneTimeSetupHandler()
     {
-      var pneumatic_piston = AteAPI.PneumaticPistons.Pneumatic_pistons_6;
-
       // Piston 6 goes out first and returns only after the awaited program call completes, so it
       // stays out for the whole setup run.
-      Server.Manager.Switch_pneumatic_pistons(ATE, pneumatic_piston, true);
-      await Server.Manager.CobotStartProgram("OneTimeSetup", 20000);
-      Server.Manager.Switch_pneumatic_pistons(ATE, pneumatic_piston, false);
+      SwitchSetupPiston(true);
+      await Server.Manager.CobotStartProgram(OneTimeSetupProgram, OneTimeSetupTimeout);
+      SwitchSetupPiston(false);
     }
   }
 }
